The server date and time helper only asks the database for the clock when the connection is SQL Server. For Oracle, MySQL, PostgreSQL and Firebird it quietly returns the workstation clock, even though an active connection exists. Any workstation with a wrong clock or time zone then stamps operations with a wrong date. Both the full date-time and the midnight-truncated variant are affected. The server clock should be read for all five supported database types. Failures there should surface the way SQL Server failures already do, not fall back silently. Out-of-range types keep using the local clock.

The helper picks a private method from the connection's TipoDeBanco. 1 maps to DataHora_SqlServer, 2 to DataHora_Oracle, 3 to DataHora_MySql, 4 to DataHora_Postgres, 5 to DataHora_Firebird. Any other value, or no active connection, means DateTime.Now. Only DataHora_SqlServer does real work. It takes the shared session factory from Config.ConfigSingleton, opens a short-lived session, runs "SELECT getdate()" as a SQL query and reads it with UniqueResult<DateTime>. The other four are one-line stubs returning DateTime.Now. So the switch only pretends to support five databases. For four of them the name ConsultarDataHoraServidor is simply not true.

This matters because the point of reading the server clock is to have one authority for dates across workstations. Take a connection with TipoDeBanco 4 and a server clock of 2024-03-10 23:50. A workstation whose clock is wrong reads 2024-03-11 00:05. Today ConsultarDataHoraServidor returns 2024-03-11 00:05 and ConsultarDataHoraServidor_SemHoras returns 2024-03-11 00:00:00. The operation lands on the wrong day. With the server queried, the first returns 2024-03-10 23:50 and the second 2024-03-10 00:00:00, whatever the workstation clock says.

The session handling in DataHora_SqlServer is already right for this job. It uses its own session, not the repository's bound one, and disposes it before returning. Four more copies of that block, each differing only in the SQL text, would be noise. I will lift the session code into one private method that takes the query text. Each DataHora_* method then calls it with its own statement. The doc comment about the own short-lived session moves onto that shared method, where it stays true. The per-database methods keep their names and signatures, so both public entry points and their switches need no change.

I also considered dropping the five methods and switching on the query text inside ConsultarDataHoraServidor. I will not do that. The per-database methods are where dialect details belong. Keeping them leaves room for a database that later needs more than one statement. It also keeps both switches exactly as they read now. The query texts go into private constants at the top of the class, so all five dialects can be compared in one place.

The statements need to give the same kind of value on every database: a plain date-time in the server's local sense, as getdate() gives on SQL Server. For Oracle, "SELECT SYSDATE FROM DUAL" returns a DATE from the database server's operating system clock. For MySQL, "SELECT NOW()" returns a DATETIME in the session's time zone. For PostgreSQL, now() returns timestamp with time zone, which newer providers probably hand back as a UTC-kind value. That would shift the date against the other databases. LOCALTIMESTAMP returns timestamp without time zone in the session's zone, so I use "SELECT LOCALTIMESTAMP".

Firebird needs the most care. Newer server versions probably make CURRENT_TIMESTAMP a TIMESTAMP WITH TIME ZONE. The client would then return a zoned value that cannot be cast to DateTime, and UniqueResult<DateTime> would throw. LOCALTIMESTAMP avoids that but probably does not exist on older servers. "SELECT CAST(CURRENT_TIMESTAMP AS TIMESTAMP) FROM RDB$DATABASE" works both ways. On old servers the cast does nothing. On new ones it drops the zone and keeps the session's local time.

I am not adding AddScalar with an explicit NHibernate type. The SQL Server path already relies on the provider's own column type, and that path works. Scalar aliases would also bring case questions: Oracle upper-cases unquoted names and PostgreSQL lower-cases them. Leaving type inference as it is keeps all five paths uniform. It does mean UniqueResult<DateTime> depends on each provider returning System.DateTime for these column types. That is probably so for the usual ADO.NET drivers of these databases, but it has to be checked on each one.

A caller will notice a change in failures. Today a broken Oracle, MySQL, PostgreSQL or Firebird connection never reaches the database here, so these methods cannot fail. After the change the query runs and any exception from the session or the provider propagates. That is how SQL Server already behaves, since DataHora_SqlServer has no catch. I keep it that way on purpose. Falling back to the local clock when the server cannot be reached would bring back the wrong-date problem without any sign of it.

The Kind of the result changes only through what the providers return. ConsultarDataHoraServidor_SemHoras always builds a new DateTime from year, month and day, so its result stays Unspecified, as its comment says. ConsultarDataHoraServidor returns the provider value directly. For the chosen statements that should be Unspecified or, with some drivers, Local, not Utc. A test should pin this down for PostgreSQL especially.

The doc comments need care. The summary on ConsultarDataHoraServidor_SemHoras still holds: it falls back to the local clock when no connection is active. The comment inside its switch, that values outside 1 to 5 use the local clock, is also still true. ConsultarDataHoraServidor has no summary today. I am adding one that says it reads the active connection's database and falls back to the local clock when there is no connection or TipoDeBanco is outside 1 to 5. Each per-database method gets a short summary saying why its statement was chosen, mostly the PostgreSQL and Firebird time zone choices.

Tests should run each of the five database types against a real server, or a container, with a known clock. They should check that both public methods return that clock, not the test machine's. A workstation clock deliberately shifted across midnight shows the SemHoras difference. The PostgreSQL test should check that DateTimeKind is not Utc. The Firebird test should run on a server version where CURRENT_TIMESTAMP carries a zone, to prove the cast avoids an invalid cast exception. One more case should cover a connection with TipoDeBanco 6 still returning the local clock with no query. Another should cover an unreachable server raising an exception instead of quietly returning DateTime.Now.

Nothing outside this class has to change. The public method names and return types stay as they are. The session factory is still taken from Config.ConfigSingleton in the same way. Only the private per-database helpers gain bodies, which now send real queries.

@@ -5,6 +5,12 @@
 {
     public class DataHoraServidorHelper
     {
+        private const string ConsultaSqlServer = "SELECT getdate()";
+        private const string ConsultaOracle = "SELECT SYSDATE FROM DUAL";
+        private const string ConsultaMySql = "SELECT NOW()";
+        private const string ConsultaPostgres = "SELECT LOCALTIMESTAMP";
+        private const string ConsultaFirebird = "SELECT CAST(CURRENT_TIMESTAMP AS TIMESTAMP) FROM RDB$DATABASE";
+
         /// <summary>
         /// Server date with the time part set to 00:00:00. Falls back to the local clock when no
         /// connection is active.
@@ -49,6 +55,10 @@
             return new DateTime(dataOperacao.Year, dataOperacao.Month, dataOperacao.Day, 0, 0, 0);
         }
 
+        /// <summary>
+        /// Server date and time read from the database of the active connection. Falls back to the
+        /// local clock when no connection is active or TipoDeBanco is outside 1 to 5.
+        /// </summary>
         public static DateTime ConsultarDataHoraServidor()
         {
             var conexao = ConexaoHelper.RetornaConexaoAtiva();
@@ -74,14 +84,13 @@
         }
 
         /// <summary>
-        /// Opens its own short-lived session from the shared factory, not the repository's bound
-        /// session. The session is disposed before returning.
+        /// Runs a single-value query that returns the server date and time. Opens its own short-lived
+        /// session from the shared factory, not the repository's bound session. The session is
+        /// disposed before returning.
         /// </summary>
-        private static DateTime DataHora_SqlServer()
+        private static DateTime ExecutarConsultaDataHora(string query)
         {
             NHibernate.ISessionFactory sf = Config.ConfigSingleton.GetInstancia().SessionFactory;
-
-            string query = "SELECT getdate()";
 
             using (NHibernate.ISession session = sf.OpenSession())
             {
@@ -89,24 +98,46 @@
             }
         }
 
+        /// <summary>
+        /// SQL Server: getdate() is the local time of the database server.
+        /// </summary>
+        private static DateTime DataHora_SqlServer()
+        {
+            return ExecutarConsultaDataHora(ConsultaSqlServer);
+        }
+
+        /// <summary>
+        /// Oracle: SYSDATE is the clock of the database server's operating system.
+        /// </summary>
         private static DateTime DataHora_Oracle()
         {
-            return DateTime.Now;
+            return ExecutarConsultaDataHora(ConsultaOracle);
         }
 
+        /// <summary>
+        /// MySQL: NOW() is the server time in the session's time zone.
+        /// </summary>
         private static DateTime DataHora_MySql()
         {
-            return DateTime.Now;
+            return ExecutarConsultaDataHora(ConsultaMySql);
         }
 
+        /// <summary>
+        /// PostgreSQL: LOCALTIMESTAMP is used instead of now() so the value comes back without a time
+        /// zone, like the other databases.
+        /// </summary>
         private static DateTime DataHora_Postgres()
         {
-            return DateTime.Now;
+            return ExecutarConsultaDataHora(ConsultaPostgres);
         }
 
+        /// <summary>
+        /// Firebird: the cast drops the time zone that newer servers attach to CURRENT_TIMESTAMP and
+        /// does nothing on older ones.
+        /// </summary>
         private static DateTime DataHora_Firebird()
         {
-            return DateTime.Now;
+            return ExecutarConsultaDataHora(ConsultaFirebird);
         }
     }
 }
